In the spectral bands analysis settings, window size and slide are unrelated numbers. Changing the size leaves the slide behind, so the overlap between consecutive windows shifts unless the caller recomputes the slide each time.

Add a setting, off by default, that makes the slide follow the window size in proportion. Turning it on must alter neither number, and setting a slide while it is on fixes the new proportion. A followed slide is a whole number, at least 1 and within the uint range; a zero window size leaves the slide alone. With the setting off, everything behaves as today.

The settings start with a window of 1024 and a slide of 512, which means that each window shares half its samples with the next. That half is what matters to someone tuning the display, but it exists only as an accident of two separate numbers. The WindowSize setter stores its value and does nothing else, and the WindowSlide setter does the same, with a comment saying that it makes no check against WindowSize.

The consequence shows as soon as the size is changed alone. Going from 1024 to 2048 leaves the slide at 512, so the overlap goes from one half to three quarters and there are twice as many windows as a half overlap needs. Going down to 256 leaves 512 as well, and now the slide is longer than the window, so half of the signal is probably never analysed. Neither setter is wrong by itself; there is just no way to say that the two belong together.

I want that as an option and not as new default behaviour. The control exposes these settings through its AnalysisSettings property, so callers may well set the size and rely on the slide staying where it is. A boolean property, KeepOverlap, starting at false, leaves both setters storing exactly what they are given until somebody asks for more. Since it sits beside WindowSize and WindowSlide on the same object, it is reachable wherever those two are.

The obvious alternative is to replace the slide with an overlap fraction. I decide against it because WindowSlide is a public uint that callers can read and write, and a second way to state the same quantity raises the question of which one wins. With a flag, WindowSlide remains the only number that says how far the window moves, and a reader of it needs no knowledge of the option.

The next question is how to scale. Multiplying the current slide by new size over old size looks simplest, but it builds each result on the previous rounded one. Take 1024 and 512, set the size to 1, then back to 1024. The slide first becomes 1, because it cannot usefully be a fraction, and then scales up to 1024, so the overlap is gone. I therefore keep the proportion itself in a double, m_slideRatio, and compute every slide from it. In the same sequence the ratio stays 0.5 and the slide returns to 512.

That ratio is recorded at two moments only: when KeepOverlap goes from off to on, and when WindowSlide is set while it is on. The second makes an explicit slide the caller's new wish and not something the next size change throws away. The first is guarded against setting true twice, since recording again from a rounded slide would bring back the drift. The scaling helper writes the field directly and not through the property, so it never disturbs the ratio.

With concrete values: starting from 1024 and 512, a caller who sets WindowSize to 2048 reads a slide of 512 today, and still does with the option off. With it on, the ratio is 0.5 and the slide becomes 1024. If the caller then sets the slide to 512, the ratio becomes 0.25, and a later size of 4096 gives 1024. Turning the option off at that point leaves both numbers alone and makes them independent again.

Zero needs a decision, because the WindowSize setter accepts it. No proportion can be taken from a zero window, so recording keeps the last ratio, which begins at 0.5 to agree with the default pair. Scaling to a zero window leaves the slide untouched, and the next nonzero size picks up the ratio again. I do not start rejecting zero, as that would change what the setter accepts today and is a separate matter.

The other limits come from the conversion back to uint. A very small window or ratio can round to zero, and a slide of zero would never advance, so the result is raised to 1. That also applies when a slide of 0 was set explicitly: the setter still stores it, but the next nonzero size turns it into 1. In the other direction the slide may exceed the window, so the ratio can be above one and the product can pass the range of a uint; I cap it at uint.MaxValue before the cast. Math.Round takes an exact half to the even number, so 513 at one half gives 256.

A test should pin the default first: with the option untouched, a size of 2048 leaves the slide at 512. With it on, it should check 2048 giving 1024, the trip through size 1 and back to 1024 giving 512, and an explicit slide setting the new proportion. Turning it on twice after a size of 1 must not change the ratio, and a size of 0 must leave the slide as it was. The comments on the two setters also need a word about the option, since the size setter now does more than store a value.

@@ -158,6 +158,11 @@
 			//spectrum calculation
 			uint m_windowSize = 1024;
 			uint m_windowSlide = 512;
+
+			//slide as a fraction of the window size, used while m_keepOverlap is on
+			bool m_keepOverlap = false;
+			double m_slideRatio = 0.5;
+
 			cylerel.DSP.Window.WindowType m_windowType = cylerel.DSP.Window.WindowType.Hanning;
 			#endregion
 			#region construct
@@ -224,8 +229,11 @@
 				}
 				set
 				{
-					// Takes any uint, zero included, with no check.
+					// Takes any uint, zero included, with no check. The slide follows only while
+					// KeepOverlap is on.
 					m_windowSize = value;
+					if( m_keepOverlap )
+						ScaleSlide();
 				}
 			}
 
@@ -238,8 +246,32 @@
 				}
 				set
 				{
-					// Takes any uint with no check against WindowSize.
+					// Takes any uint with no check against WindowSize. While KeepOverlap is on,
+					// the value also sets the proportion for later window sizes.
 					m_windowSlide = value;
+					if( m_keepOverlap )
+						RecordSlideRatio();
+				}
+			}
+
+
+			/// <summary>
+			/// When on, a new WindowSize carries WindowSlide along in proportion, so consecutive
+			/// windows keep overlapping by the same fraction. Turning it on changes neither value.
+			/// Off by default.
+			/// </summary>
+			public bool KeepOverlap
+			{
+				get
+				{
+					return m_keepOverlap;
+				}
+				set
+				{
+					// Only the step from off to on records; repeating it would pick up a rounded slide.
+					if( value && !m_keepOverlap )
+						RecordSlideRatio();
+					m_keepOverlap = value;
 				}
 			}
 
@@ -254,6 +286,30 @@
 				{
 					m_windowType = value;
 				}
+			}
+			#endregion
+			#region overlap
+			private void RecordSlideRatio()
+			{
+				// A zero window has no proportion to take, so the last one stays.
+				if( m_windowSize > 0 )
+					m_slideRatio = (double)m_windowSlide / m_windowSize;
+			}
+
+			/// <summary>
+			/// Works from the recorded ratio, not the previous slide, so rounding does not build up.
+			/// </summary>
+			private void ScaleSlide()
+			{
+				if( m_windowSize == 0 )
+					return;
+
+				double slide = Math.Round(m_windowSize * m_slideRatio);
+				if( slide < 1.0 ) //a slide of zero would never advance.
+					slide = 1.0;
+				else if( slide > uint.MaxValue )
+					slide = uint.MaxValue;
+				m_windowSlide = (uint)slide;
 			}
 			#endregion
 		}
